The rating prompt is paced only by how often the game is opened. The date of the last showing is saved, but nothing in the decision to show the dialog uses it. Someone who opens the game many times in one day can therefore be asked for a rating again within hours, which is annoying and invites bad scores. After the first showing, the prompt should also wait a minimum number of calendar days: one by default, adjustable by the game, with zero turning the wait off. The first prompt and the existing open-count rule should stay as they are.

The file comment states the present rule: ShowScoreDialog opens the rating dialog while the prompt is enabled and the open count has reached NextCheckTime. Both conditions ignore time. An open count is a reasonable measure of interest but a poor measure of how long ago the player was last bothered, because launches can be minutes apart.

The last part of ShowScoreDialog shows that a further condition was meant to be there. It tests IsFirstTime || true, which is always true, so the IsFirstTime flag has no influence on the outcome even though the body then sets it to false. The same body ends by writing today's date to LastShowTimeDate. So the method records that a showing has happened and on which day, and then uses neither fact when it is next called.

The dialogs do postpone the prompt: they set NextCheckTime to the current open count plus 3 or plus 5. That still allows two prompts in one day for a player who starts the game often. It also probably depends on the player reaching a button that writes the new value. If the game is closed while the dialog is up, the threshold most likely stays where it was, and the next launch asks again straight away.

Take a player with NextCheckTime at 3 who reaches the third open on 10 May. The dialog appears, IsFirstTime becomes false and 10 May is stored. The player quits without answering and starts the game again that afternoon, so the count is 4. Under the present lines the always-true condition lets the body run and the dialog comes back. Under the new lines IsFirstTime is false, 0 days have passed out of a wait of 1, GetRemainingWaitDays returns 1 and the method returns early. On 11 May one day has passed, the result is 0, and the dialog may show.

With the wait set to 7 and the same stored date, a launch on 14 May has 4 days behind it and 3 remaining, so nothing opens even if the open count is long since high enough. On 17 May the remainder is 0 and the dialog opens. The present lines would show it on either day once the count allows it. The two rules combine as an "and": the days never bring a prompt forward, they only hold it back.

I give IsFirstTime the job its name suggests. While it is true the dialog has not been shown, so there is no earlier showing to wait from and the day check is skipped. That keeps the first prompt exactly where the open count puts it. Writing the check as an early return, in the shape of the return just above it, also removes the always-true condition and one level of nesting, while the statements that open the dialog keep their order.

One alternative is to raise the open-count steps in the dialogs. That spreads the policy over their code and still measures launches instead of days, so a step large enough for a heavy player would be far too large for someone who plays once a week. Another is to store a new timestamp in a cleaner format. That would leave existing players without a usable date after updating, whereas the LastShowTimeDate key is already written each time the dialog opens, so their last showing counts from the start.

The wait itself needs somewhere to live. I make MinDaysBetweenShows a static property backed by PlayerPrefs, like NextCheckTime beside it, so the game can set it once and have it survive a restart. The default sits in a private constant and is not written to the store, which means a later change of default still reaches every player whose game never set a value. A default of 1 is the mildest value that cures the same-day repeat, and a game that wants a week sets 7.

The setter clamps with Mathf.Max, so zero is the lowest value kept. Zero means the remaining wait is always 0 and the prompt is paced by opens alone, which is how a game gets the present pacing back. A negative number has no sensible meaning of its own, and storing it as zero keeps a single spelling for "no wait".

Reading the date needs care, because it is saved with value.ToString(), which follows the device's culture. If the player switches language, the stored text may no longer parse. Until now that hardly matters for the prompt; once the date helps decide whether the dialog opens, an exception there would break whatever screen calls ShowScoreDialog. GetRemainingWaitDays therefore uses DateTime.TryParse and treats unreadable or missing text as no wait. The showing that follows writes the date afresh in the current format, so the state repairs itself. I leave the stored format alone, since saved data rests on it.

A language switch can also swap day and month without failing to parse. The misread date is then either later than today or not. If it is not later, the longest possible delay is the configured number of days, which is acceptable. If it is later, it cannot be the day of a real showing, and I ignore it.

That same rule covers a wrong device clock. If the dialog is shown while the clock stands years ahead and the clock is then corrected, a plain subtraction gives a large negative number of passed days and would block the prompt for years. Returning 0 for a negative result avoids that. The price is that a player who flies west across midnight could be asked again a little early, provided the open count also allows it. I accept that, since it is rare and does no lasting harm.

I count calendar days by subtracting the date parts, not spans of 24 hours. The value saved on showing is already DateTime.Now.Date, so an hour count would start from midnight anyway and only pretend to be more exact. It does mean that a prompt late in the evening may be followed by another after midnight when the wait is 1, which is why I describe the option as calendar days. The comments on the file, on IsFirstTime and on the stored date need to say the same.

Tests should set the PlayerPrefs keys directly and pin a few cases. With IsFirstTime true, the dialog opens regardless of any stored date. With it false and today's date stored, the default wait blocks the dialog, and a wait of 0 lets it through. Yesterday's date passes with the default and fails with 7. A date in the future and a string that is no date both let it open and leave today's date behind. A call that is held back should leave LastShowTimeDate untouched, so the wait cannot extend itself, and setting the option to a negative number should read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rating prompt's schedule in PlayerPrefs and opens the two dialogs. UpOpenGametimes
  * counts launches, and ShowScoreDialog shows the rating dialog only while the prompt is enabled
- * and the open count has reached NextCheckTime. The rating dialog then calls ShowFeedbackDialog
+ * and the open count has reached NextCheckTime. After the first showing, at least
+ * MinDaysBetweenShows calendar days must also have gone by since the last one, counted from
+ * LastShowTimeDate. The rating dialog then calls ShowFeedbackDialog
  * with the chosen score. The dialogs write NextCheckTime or CanShowScoreGuide back here to
  * postpone or stop the prompt. On Android, GetAppInfo fills the static name and version fields
  * used in the title and the email subject.
@@ -24,13 +26,19 @@
     /// per launch.
     /// </summary>
     private static bool mIsStart = true;
+    /// <summary>
+    /// Used while the game has not set MinDaysBetweenShows. One day is enough to keep the dialog
+    /// from coming back on the day it was last shown.
+    /// </summary>
+    private const int DefaultMinDaysBetweenShows = 1;
 
     public static bool IsFirstTime
     {
         get
         {
             // Stored inverted: a missing key or 0 reads as true, and 1 as false, so a fresh
-            // install counts as first time.
+            // install counts as first time. ShowScoreDialog writes false when it first shows the
+            // dialog, and only from then on does the wait in days apply.
             if (PlayerPrefs.GetInt("IsFirstTime", 0) < 1)
             {
                 return true;
@@ -93,6 +101,23 @@
     }
 
     /// <summary>
+    /// Fewest calendar days between two showings of the rating dialog. It applies on top of
+    /// NextCheckTime, so both must be satisfied. 0 turns the wait off and leaves the pacing to the
+    /// open count alone.
+    /// </summary>
+    public static int MinDaysBetweenShows
+    {
+        // The default is not written to PlayerPrefs, so it can change later for every player whose
+        // game never set a value.
+        get { return PlayerPrefs.GetInt("MinDaysBetweenShows", DefaultMinDaysBetweenShows); }
+        set
+        {
+            // A negative wait means the same as none, so it is stored as 0.
+            PlayerPrefs.SetInt("MinDaysBetweenShows", Mathf.Max(0, value));
+        }
+    }
+
+    /// <summary>
     /// 游戏打开的次数
     /// </summary>
     public static int OpenGametimes
@@ -116,6 +141,30 @@
     }
 
     /// <summary>
+    /// Calendar days still to go before the rating dialog may be shown again; 0 when the wait is
+    /// over or there is no usable date to count from.
+    /// </summary>
+    private static int GetRemainingWaitDays()
+    {
+        // Parsed here rather than through LastShowTimeDate, whose getter throws on text it cannot
+        // read. That can happen when the device language changes after the date was stored.
+        DateTime lastShowDate;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("LastShowTimeDate"), out lastShowDate))
+        {
+            return 0;
+        }
+        int passedDays = (DateTime.Now.Date - lastShowDate.Date).Days;
+        // A date after today comes from a wrong clock or a misread format. Waiting for it could
+        // block the prompt for years, so it is ignored; the next showing stores a correct one.
+        if (passedDays < 0)
+        {
+            return 0;
+        }
+        // Example: with a wait of 7, a dialog shown 4 days ago leaves 3 days to go.
+        return Mathf.Max(0, MinDaysBetweenShows - passedDays);
+    }
+
+    /// <summary>
     /// 游戏大厅每次启动只记录一次
     /// </summary>
     public static void UpOpenGametimes()
@@ -140,16 +189,19 @@
         {
             return;
         }
-        if (IsFirstTime || true)
-        {
-            IsFirstTime = false;
-            // Runs before the prefab is placed, so the dialog's Start already sees AppName.
-            GetAppInfo();
-            string path = GameEntry.OtherData.GetAssetFromPath("ScoreGuide/Prefabs/ScoreDialog");  //从资源文件中加载预制体 得到路径字符串
-            (GameEntry.OtherData[path] as GameObject).transform.SetParent(parentTransform, false);//实例化并转换为GameObject
-            // Only the date part is stored, with the time set to midnight.
-            LastShowTimeDate = System.DateTime.Now.Date;
-        }
+        // The first showing has no earlier one to wait from, so it depends on the open count only.
+        if (!IsFirstTime && GetRemainingWaitDays() > 0)
+        {
+            return;
+        }
+        IsFirstTime = false;
+        // Runs before the prefab is placed, so the dialog's Start already sees AppName.
+        GetAppInfo();
+        string path = GameEntry.OtherData.GetAssetFromPath("ScoreGuide/Prefabs/ScoreDialog");  //从资源文件中加载预制体 得到路径字符串
+        (GameEntry.OtherData[path] as GameObject).transform.SetParent(parentTransform, false);//实例化并转换为GameObject
+        // Only the date part is stored, with the time set to midnight. GetRemainingWaitDays counts
+        // whole calendar days from it.
+        LastShowTimeDate = System.DateTime.Now.Date;
     }
 
     public static void ShowFeedbackDialog(Transform parentTransform, int scoreNum)
